The main character rank-up screen only works properly the first time it is opened. Opening the same instance again after the parameter window has appeared leaves that window up and the celebration part hidden, and the earlier logo is never cleaned up. Every opening should begin as the first one does, abandoning any showing still in progress, so that a second rank-up gets its full celebration.

Open resets showInfo and isOpen and then starts OpenLevelUpImp, so the press logic is ready for another showing, but the objects on screen are not. OpenInfoImp hides the logo, the message and overAll and then activates pageParam. Open does nothing to reverse the last two, so the reset covers the flags and misses what the player sees.

Take one instance opened for character A and then for character B. After A reaches the parameter window, overAll is inactive, pageParam is active and logoObject still refers to A's hidden logo. Under the present lines, Open for B sets both flags to false and leaves all three as they are, so B's celebration starts with the parameter window still showing. The new logo is probably stored in logoObject by OpenLevelUpImp, which drops the only reference OnDestroy has to A's logo, and that object then stays around. Under the new lines, Open for B first destroys A's logo and clears the field, turns overAll on and pageParam off, and only then resets the flags and starts the coroutine.

I put the restoration in Open and not at closing time. Closing is where the completion callback probably runs, and flipping the view back there could flash the celebration parts just as the screen goes away. Open is also the one point every showing passes through, whichever state the last one stopped in. The logo cleanup already exists in OnDestroy, so I move it into DestroyLogo and call it from both places. The overAll and pageParam pair goes into SetInfoVisible, which keeps the two states exact opposites. OpenInfoImp still hides overAll before it shows pageParam.

Destroying the logo early creates one new hazard: a coroutine from an unfinished showing might still be using it. OpenInfoImp, for instance, waits until the end of the frame and then calls logoObject.SetActive, which would fail on a cleared field. For that reason Open calls StopAllCoroutines before touching the logo. A caller that reopens midway therefore gets only the new showing, and any work the old one had pending on this component is dropped. If that includes a model load, it still has to be checked that the loader tolerates being abandoned. On a first opening nothing is running and logoObject is null, so those two steps have no effect. SetInfoVisible(false) then merely confirms the starting layout, assuming the prefab has overAll on and pageParam off, which is worth checking.

A test should open the screen, let it reach the parameter window and open it again. Right after the second call it should find overAll active, pageParam inactive and both flags false, and one frame later the first logo should be gone. A second case should reopen while OpenInfoImp is still waiting and confirm that the parameter window does not appear and isOpen stays false. Destroying the component should still remove the current logo and clear completeCallback.

@@ -39,17 +39,28 @@
     /// </summary>
     void OnDestroy()
     {
+        DestroyLogo();
+
+        completeCallback = null;
+    }
+
+    void DestroyLogo()
+    {
         if (null != logoObject)
         {
             Destroy(logoObject);
             logoObject = null;
         }
-
-        completeCallback = null;
     }
 
     public void Open(UnitModel.Param mainChara, Action onComplete = null)
     {
+        // The same instance can be opened again, so clear what the previous showing left behind.
+        // Its coroutines are stopped first because they may still use the logo.
+        StopAllCoroutines();
+        DestroyLogo();
+        SetInfoVisible(false);
+
         // Both flags start false, so button presses during the whole opening sequence do nothing.
         showInfo = false;
         isOpen = false;
@@ -153,10 +164,18 @@
         // Hides the celebration objects and shows only the parameter window.
         logoObject.SetActive(false);
         messageObject.SetActive(false);
-        overAll.SetActive(false);
-        pageParam.gameObject.SetActive(true);
+        SetInfoVisible(true);
         // isOpen becomes true only after a one-frame wait, so a press in that frame does nothing.
         isOpen = true;
+    }
+
+    /// <summary>
+    /// Switches between the parameter window (true) and the celebration layout (false).
+    /// </summary>
+    void SetInfoVisible(bool visible)
+    {
+        overAll.SetActive(!visible);
+        pageParam.gameObject.SetActive(visible);
     }
 
     /// <summary>
